When the app icon set saved in the plist is not among the sets the project lists, the icons editor quietly selects None and deletes the XSAppIconAssets key. This already happens while the editor is being built, so just opening the plist edits it. A set that lives outside the scanned folders, or whose Contents.json has another build action, is lost without warning. The saved choice should instead stay visible in the combo, clearly marked as not found, and the plist should stay untouched until the user picks something else. Deliberately removing the selected set should still clear the choice.

Today RefreshAssetCatalogs works out the active row in two ways. When a listed set equals the selected path, its row becomes active. When selected equals FilePath.Null, the None row does. In every other case active stays -1. The method then sets the combo to the None row and calls AssetCatalogChanged (null, null) itself. Through the None case of the switch, that removes XSAppIconAssets from the plist.

The constructor runs the first refresh before it hooks Changed. The comment there says this is so the initial selection does not write to the plist, but the direct call is an exception to that. So a plist whose saved set the project does not list loses the key as soon as the widget is built, before the user has done anything.

Example under the present lines. XSAppIconAssets holds Resources/Images.xcassets/AppIcon.appiconset, and the project has no ImageAsset Contents.json under that folder, so catalogs is empty. The loop appends nothing and separator stays false. The model gets only the None row at position 0, and because selected is not FilePath.Null, active stays -1. The combo goes to row 0 and the handler removes the key.

I want that saved choice to have a row of its own. I am adding a Missing member to AssetCatalogItemType. The new value goes after None, since the enum only describes rows in the ListStore and is never stored. After the loop over catalogs, if active is still -1 and selected is not FilePath.Null, the refresh appends a Missing row and makes it active. Its text is the set's path without the .appiconset extension followed by "(not found)", and its path column holds selected. Headings already build their text with ParentDirectory.Combine (FileNameWithoutExtension), and I use the same call for the path part. The translatable string goes through GettextCatalog.GetString with string.Format around it, because the format overload is not used anywhere in this class.

The row also sets separator to true. That way the divider still stands between real choices and None even when the project has no sets at all.

The same example under the new lines gives "Resources/Images.xcassets/AppIcon (not found)" at row 0, the separator at row 1 and None at row 2. Active is 0. The constructor still sets Active before it hooks Changed, so nothing is written and the key survives.

I test selected against FilePath.Null for the Missing row, the same comparison the None row already uses. That keeps the two cases exactly complementary: exactly one of them fires whenever no listed set matched. So active can no longer be -1 at the end of the refresh. The fallback branch with its direct handler call goes away, and the method simply sets Active to the computed row. I considered keeping the fallback as a safety net, but it could only be reached through a mistake in those two checks, and it would hide that mistake by deleting user data.

Picking the Missing row again matters after the user has tried another set and changes their mind. AssetCatalogChanged gets a Missing case that reads the row's path and writes it back into XSAppIconAssets. Unlike the AssetCatalog case, it does not remove CFBundleIconFiles. The set cannot be found, so I would rather not strip the fallback icon list on its account. The local variable needs a new name, missing, because switch sections share one scope with the asset variable declared above. Heading and separator rows still fall through without touching the plist.

The removal handler has to change too, or the new row would alter behaviour nobody asked to change. Right now, removing the Contents.json of the selected set works only because the refresh cannot find the old path and falls into the -1 branch. With the Missing row, that same path would now show as "not found" and keep the key. So OnFileRemovedFromProject now sets selected to FilePath.Null when the directory it removes equals selected. OnFileChangedInProject already does this, and the rename handler does it through wasSelected, so all three are consistent now.

Example: catalogs holds X.xcassets/A.appiconset, which is selected, and its Contents.json is removed. Selected becomes Null and the only row is None, at position 0. When the model is cleared, the active row goes away, so Changed probably fires with no active iter and the handler returns early. Setting Active to 0 then fires it again with the None row, which removes the key as before. This relies on GTK emitting Changed when the active index moves from -1 to 0. That is how ComboBox behaves, but it should still be checked in a test.

Recovery now comes for free. A missing set is still read from the plist on each refresh. If its Contents.json is later added as an ImageAsset, OnFileAddedToProject puts the directory into catalogs. The refresh then finds a match and shows it as an ordinary row under its heading. The same happens when a file's build action changes back to ImageAsset. For the render function I change nothing. Missing rows are not AssetCatalog rows, so they keep the 3 pixel pad even in the popup, which suits a row that sits outside any heading. They stay sensitive, so they can be picked.

I also correct the comments this makes false. The constructor comment no longer mentions an exception. The enum summary names the new row kind and says it writes to the plist. The refresh summary describes where the Missing row goes. The removal handler's summary now says the choice is cleared directly. The file header no longer implies that an unknown saved set gets dropped.

A test should pin down four things. First, building the widget with a saved path that matches no listed set leaves XSAppIconAssets unchanged and makes the Missing row active. Second, removing the selected set's Contents.json still clears the key. Third, picking the Missing row after another set restores the old path and leaves CFBundleIconFiles in place. Fourth, adding the missing set's Contents.json turns the row into a normal one at the position the sorted catalogs give it.

@@ -4,8 +4,9 @@
  * directories from Contents.json image assets and builds the combo. It then fills the combo with
  * the current plist choice selected, and only afterwards listens for selection changes. Add,
  * remove, rename and build action change handlers edit the shared list of sets and rebuild the
- * combo. They carry over the plist's current choice, or clear it when its set goes away. Picking a
- * row writes the choice back to the plist.
+ * combo. They carry over the plist's current choice, or clear it when its set goes away. A saved
+ * choice that the project does not list keeps a row of its own, marked as not found, instead of
+ * being dropped. Picking a row writes the choice back to the plist.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 
 		/// <summary>
 		/// Row kinds: AssetCollection rows are greyed headings for each .xcassets folder, and
-		/// Separator rows are drawn as dividers. Only AssetCatalog and None rows change the plist
-		/// when picked.
+		/// Separator rows are drawn as dividers. Missing rows stand for a saved set that the
+		/// project does not list. Only AssetCatalog, Missing and None rows change the plist when
+		/// picked.
 		/// </summary>
 		enum AssetCatalogItemType
 		{
@@ -46,6 +48,7 @@
 			AssetCatalog,
 			Separator,
 			None,
+			Missing,
 		}
 
 		enum ModelColumn
@@ -68,9 +71,8 @@
 			project.Project.FileAddedToProject += OnFileAddedToProject;
 
 			// The list must be filled before the first refresh reads it. Changed is hooked only
-			// after that refresh, so setting the initial active row does not write to the plist.
-			// The one exception is the explicit call the refresh makes when the saved set is not
-			// listed.
+			// after that refresh, so setting the initial active row does not write to the plist,
+			// not even when the saved set is missing from the project.
 			catalogs = GetAssetCatalogs (project);
 			assetCatalogs = CreateAssetCatalogsCombo ();
 			RefreshAssetCatalogs (GetSelectedAssetCatalog ());
@@ -200,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every row and selects the given set, or the None row when it is null or not
-		/// listed. Example: with sets X.xcassets/A.appiconset, X.xcassets/B.appiconset and
+		/// Rebuilds every row and selects the given set, or the None row when it is null. A set
+		/// that is given but not listed gets a Missing row after the listed sets, which is then
+		/// selected. Example: with sets X.xcassets/A.appiconset, X.xcassets/B.appiconset and
 		/// Y.xcassets/C.appiconset, the rows are heading X (0), A (1), B (2), heading Y (3), C (4),
 		/// separator (5) and None (6). Selecting B makes it active at row 2. A heading is added
 		/// whenever the .xcassets folder differs from the previous set's, which relies on the sort.
@@ -239,7 +242,18 @@
 				row++;
 			}
 
-			// The separator only appears when at least one set was listed.
+			// A saved set that is not in the project keeps its own row, so the plist is left as it
+			// is until the user picks something else.
+			if (active == -1 && selected != FilePath.Null) {
+				display = string.Format (GettextCatalog.GetString ("{0} (not found)"),
+					selected.ParentDirectory.Combine (selected.FileNameWithoutExtension));
+				model.AppendValues (AssetCatalogItemType.Missing, display, selected);
+				active = row;
+				separator = true;
+				row++;
+			}
+
+			// The separator only appears when at least one set or a missing set was listed.
 			if (separator) {
 				model.AppendValues (AssetCatalogItemType.Separator, "-", FilePath.Null);
 				row++;
@@ -250,20 +264,14 @@
 			if (selected == FilePath.Null)
 				active = row;
 
-			// The saved set is not in the list, so None is shown, and the handler is called
-			// directly to drop the stale key from the plist.
-			if (active == -1) {
-				assetCatalogs.Active = row;
-				AssetCatalogChanged (null, null);
-			} else {
-				assetCatalogs.Active = active;
-			}
+			assetCatalogs.Active = active;
 		}
 
 		/// <summary>
 		/// Picking a set stores its path in XSAppIconAssets and removes CFBundleIconFiles, so only
-		/// the set is used. Picking None removes XSAppIconAssets. Heading and separator rows leave
-		/// the plist as it is.
+		/// the set is used. Picking a missing set stores its path again but keeps CFBundleIconFiles.
+		/// Picking None removes XSAppIconAssets. Heading and separator rows leave the plist as it
+		/// is.
 		/// </summary>
 		void AssetCatalogChanged (object sender, EventArgs e)
 		{
@@ -281,6 +289,10 @@
 				PList.SetString ("XSAppIconAssets", asset);
 				PList.Remove ("CFBundleIconFiles");
 				break;
+			case AssetCatalogItemType.Missing:
+				var missing = (FilePath) model.GetValue (iter, (int) ModelColumn.FilePath);
+				PList.SetString ("XSAppIconAssets", missing);
+				break;
 			case AssetCatalogItemType.None:
 				PList.Remove ("XSAppIconAssets");
 				break;
@@ -289,7 +301,8 @@
 
 		/// <summary>
 		/// Reads the current choice first, so the rebuild keeps it selected. Only sets not yet
-		/// listed count as a change.
+		/// listed count as a change. A saved set shown as missing becomes an ordinary row again
+		/// once its Contents.json is added.
 		/// </summary>
 		void OnFileAddedToProject (object sender, ProjectFileEventArgs e)
 		{
@@ -316,8 +329,8 @@
 		}
 
 		/// <summary>
-		/// If the removed set was the selected one, the rebuild finds no match, selects None and
-		/// clears the plist key.
+		/// If the removed set was the selected one, the choice is cleared before the rebuild, so
+		/// None is selected and the plist key is removed rather than kept as a missing set.
 		/// </summary>
 		void OnFileRemovedFromProject (object sender, ProjectFileEventArgs e)
 		{
@@ -334,6 +347,9 @@
 
 				var dir = GetAssetCatalogDirectory (file.ProjectVirtualPath);
 				if (!dir.IsNullOrEmpty && catalogs.Contains (dir)) {
+					if (selected == dir)
+						selected = FilePath.Null;
+
 					catalogs.Remove (dir);
 					changed = true;
 				}
